When the web service cannot be reached, inactivating a prescription through InActiveEzMar keeps the command locally, but sending one through AddEzMar just throws and the command is lost. Callers that send prescriptions should be able to ask for the same local saving when the service call fails. Unless they ask, AddEzMar must go on throwing as it does now. Mistakes in the prescription's own data must always reach the caller, never be saved. After either call it should also be possible to tell whether the command went to the service or was saved, since today InActiveEzMar gives no sign.

AddEzMar and InActiveEzMar end in the same two steps: create the service reference if it is null, then pass the serialized command to GetMyCommand. They differ in what follows a failure. InActiveEzMar has a catch that hands the command to SerializeIT.Save and gives the result to BLL.DB.GetData, which is probably how it gets stored for a later send. AddEzMar has a catch that only rethrows, so the command it has just built goes away with the method.

That difference matters because the two methods talk to the same service and meet the same outages. With the service down, an inactivation survives in local storage while a new or changed prescription does not. The caller of AddEzMar gets an exception and has to build and send everything again. The means of saving already exists a few lines further down; AddEzMar simply has no way to use it.

The opposite gap sits in InActiveEzMar. It returns void and its catch is silent, so a command that reached the service and one that was set aside locally look the same from outside. If I let AddEzMar save as well, I would spread that blindness to a second method. So the feature needs two halves: a way to ask for saving, and a way to learn afterwards that saving is what happened.

I don't want to make saving the default for AddEzMar. Its comment says that exceptions reach the caller, and existing code may rely on that. I know the patient merge code creates a fresh Mars for a row, fills it and calls AddEzMar on it with "MAR.Add"; it sets nothing about failure handling, so it has to see a thrown exception exactly as now. A property called SaveEzMarOnFailure that starts as false gives that.

An extra parameter on AddEzMar is the other obvious shape. The method already takes four arguments, and this choice is about how an instance sends rather than about one prescription. The service reference is also kept per instance, so a setting next to it fits. It does raise the question of which object to read, because AddEzMar receives a Mars as well as being called on one. I read it from the instance doing the call and say so in the comment; when both are the same object there is no difference.

For the sending itself I want one private method, SendOrSave, that takes the command and a flag saying whether a failure may be saved. AddEzMar passes its property and InActiveEzMar passes true. Copying the catch from InActiveEzMar into AddEzMar would be shorter, but then two copies of the save step, including its literal "1" argument, could drift apart. With one method both kinds of command are stored in the same way.

The place of the try block is the important detail. If I put the save into AddEzMar's existing outer catch, an error raised while the parameters are still being filled would also land there, and a half-built command would be stored as though the network were at fault. SendOrSave is only called once every parameter is in place, so its catch can only see failures of the send. Anything thrown earlier goes through the outer catch and out to the caller, whatever the property says.

Take an AddEzMar call with good data while the service is unreachable. Under the present lines GetMyCommand throws, the catch rethrows, and nothing is kept. Under the new lines with the property at false, SendOrSave rethrows, the outer catch passes the same exception on, and IsSavedForLater is false. With the property at true, the command goes to SerializeIT.Save and BLL.DB.GetData, AddEzMar returns normally, and IsSavedForLater is true.

Now take InActiveEzMar with RxUniqueID "1001" and Reason "Expired". With the service down, the command is saved today and the method returns without a word; afterwards it is saved through the same call with the same "1", and IsSavedForLater reads true. With the service up, the command is sent in both cases and the new property reads false. The method loses its own catch, but all it does before sending is assign text to parameters, so I expect nothing there that the catch was needed for.

The save can fail too, for example if the local database is down at the same moment. In InActiveEzMar such an exception already escapes from the catch, and it still does. AddEzMar with saving switched on behaves alike: the caller gets the error from the save. I set the flag only after BLL.DB.GetData returns, so it never claims a saved command that isn't there.

The flag also has to be right when an instance is reused. If only SendOrSave cleared it, a call that breaks while building its command would leave the answer from the previous call standing. So both public methods set it to false as their first statement. After a saved call followed by one that throws on bad data, IsSavedForLater is false, which is the truth about the latest call. It has no setter, because only the sending code can know the answer.

There is a limit that belongs in the comment. A call that times out may have been carried out by the service before the failure showed on this side, and a saved copy sent later would then repeat it. For an inactivation that is probably harmless; for a new prescription it may not be, which is one more reason to leave the choice with the caller. Likewise, a reply that reports a problem without throwing is not a failure here, since the reply is discarded as before. Whatever later replays saved commands probably treats them generically, but that it accepts the prescription commands still has to be checked before a caller switches this on.

Some comments need to follow. The opening one says that these methods do not use BLL.DB, which already ignores the save in InActiveEzMar and would be further off afterwards. The one on the service reference lists the methods that create it, and two of them now do so through SendOrSave. The summary of AddEzMar states flatly that exceptions reach the caller, which holds only while saving is off or the error comes from building the command.

A test should replace the service with one that throws and pin down four things: AddEzMar with the default setting throws and saves nothing; with saving on it returns, saves once and reports it; a bad field value throws even with saving on and leaves the report at false; and InActiveEzMar saves without any setting and reports it. A fifth case, a successful send right after a saved one on the same instance, should show the report going back to false.

@@ -4,9 +4,10 @@
  * ChangeMARSheet, UpdateMARSheet), which set the private procedure and function names on the
  * passed object and then call Process or ProcessMARSheet to build the SqlCommand and hand it to
  * BLL.DB.Process. Reads set a procedure name, a function name and up to three arguments on a
- * BLL.DB object and return the first table of the result. The WinRX_ methods do not use BLL.DB;
- * they serialize a command with SerializeIT and send it through a web service reference that is
- * created on first use and kept per instance.
+ * BLL.DB object and return the first table of the result. The WinRX_ methods serialize a command
+ * with SerializeIT and send it through a web service reference that is created on first use and
+ * kept per instance. They touch BLL.DB only when a send fails: InActiveEzMar then always saves
+ * the command through BLL.DB.GetData, and AddEzMar does so when SaveEzMarOnFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
         public string IsNewGenerated = "0";
         public string WinRxRecID = "0";
         public string Days = "0";
+        private bool _SaveEzMarOnFailure = false;
+        private bool _IsSavedForLater = false;
+        /// <summary>
+        /// When true, AddEzMar saves its command locally if the web service call fails, as
+        /// InActiveEzMar always does, instead of throwing. It is read from the instance AddEzMar is
+        /// called on, not from the object passed to it. A call that timed out may still have been
+        /// carried out by the service, so a saved command can repeat it.
+        /// </summary>
+        public bool SaveEzMarOnFailure
+        {
+            set { _SaveEzMarOnFailure = value; }
+            get { return _SaveEzMarOnFailure; }
+        }
+        /// <summary>
+        /// True when the latest AddEzMar or InActiveEzMar call on this instance could not reach the
+        /// web service and its command was saved locally; false when it was sent or when the call
+        /// threw.
+        /// </summary>
+        public bool IsSavedForLater
+        {
+            get { return _IsSavedForLater; }
+        }
         #region "MARSheet"
         /// <summary>
         /// Fields for one sheet entry; ProcessMARSheet and BulkUpdateMAR read them, while Process
@@ -485,10 +508,33 @@
             }
         }
         /// <summary>
-        /// Created on first use by GetWinEzMARStatus, AddEzMar or InActiveEzMar and then reused by
-        /// all three for the life of this instance.
+        /// Created on first use by GetWinEzMARStatus or SendOrSave and then reused by both for the
+        /// life of this instance.
         /// </summary>
         BelmeRix.GARLADORWebRef.GARLADORWebService GARLADORServiceRef;
+        /// <summary>
+        /// Sends a finished command to the web service and discards the reply. If the send throws,
+        /// the command is saved locally when saveOnFailure is true; otherwise the exception goes on
+        /// to the caller. An exception from the saving itself is never swallowed.
+        /// </summary>
+        private void SendOrSave(SqlCommand myCmd, bool saveOnFailure)
+        {
+            try
+            {
+                if (GARLADORServiceRef == null) GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
+                GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(myCmd), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
+            }
+            catch
+            {
+                if (!saveOnFailure)
+                {
+                    throw;
+                }
+                BLL.DB.GetData(SerializeIT.SerializeIT.Save(myCmd, "1"));
+                // Set only after the save has returned, so a failed save is not reported as saved.
+                _IsSavedForLater = true;
+            }
+        }
         /// <summary>
         /// Asks the web service for the status of one WinRx record. It returns the first cell,
         /// trimmed; it returns "0" when no rows come back and null when anything throws, so "0" and
@@ -715,11 +761,14 @@
         }
         /// <summary>
         /// Sends the prescription to the web service as WinRX_EditMAR when functionname is exactly
-        /// "MAR.EditMar" and as WinRX_MAR for any other name. The service's reply is discarded, and
-        /// exceptions are not swallowed: they reach the caller.
+        /// "MAR.EditMar" and as WinRX_MAR for any other name. The service's reply is discarded.
+        /// Errors while the command is being built always reach the caller. A failed send reaches
+        /// the caller too, unless SaveEzMarOnFailure is true on this instance; then the command is
+        /// saved locally and IsSavedForLater tells so.
         /// </summary>
         public void AddEzMar(Mars _Mars, string functionname, string connstring, string NewGeneratedRxID)
         {
+            _IsSavedForLater = false;
             SqlCommand myCmd = new SqlCommand();
             try
             {
@@ -780,10 +829,9 @@
                 myCmd.Parameters.Add("@func", SqlDbType.VarChar).Value = functionname;
                 myCmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 myCmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                // The shared service reference is built on first use; later calls on this instance
-                // reuse it.
-                if (GARLADORServiceRef == null) GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-                GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(myCmd), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
+                // Every parameter is in place here, so only a failed send can lead to a save, never
+                // a half-built command.
+                SendOrSave(myCmd, SaveEzMarOnFailure);
 
             }
             catch (Exception ex)
@@ -800,10 +848,12 @@
 
         /// <summary>
         /// Asks the web service to mark one WinRx prescription inactive, sending the PHCode, the
-        /// unique ID and the reason as text parameters.
+        /// unique ID and the reason as text parameters. If the send fails, the command is always
+        /// saved locally, whatever SaveEzMarOnFailure says, and IsSavedForLater becomes true.
         /// </summary>
         public void InActiveEzMar(string RxUniqueID, string Reason, string connstring, string PHCode)
         {
+            _IsSavedForLater = false;
             SqlCommand myCmd = new SqlCommand();
             try
             {
@@ -812,12 +862,7 @@
                 myCmd.Parameters.Add("@PHCode", SqlDbType.VarChar).Value = PHCode;
                 myCmd.Parameters.Add("@RxUniqueID", SqlDbType.VarChar).Value = RxUniqueID;
                 myCmd.Parameters.Add("@Reason", SqlDbType.VarChar).Value = Reason;
-                if (GARLADORServiceRef == null) GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-                GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(myCmd), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
-            }
-            catch
-            {
-                BLL.DB.GetData(SerializeIT.SerializeIT.Save(myCmd, "1"));
+                SendOrSave(myCmd, true);
             }
             finally
             {
